Initialize fails outright when the server lists a ski area more than once under the same name. By then it has already inserted and deleted rows, so it dies halfway through, and it does the same on every later start. Duplicate names in the server data should not break startup. Each name should end up as a single stored row, so toggling a selected area keeps working and no selection is lost.

Initialize builds `skiGebiete` straight from `_server.GetAreas` and uses it in two ways. First it inserts and deletes rows through `Except` on SkiGebiet equality. Then it builds `dict` with `ToDictionary(x => x.Name, x => x)` and matches each stored row back to server data. Nothing checks that names are unique. If the server sends, say, X with region r1, X with region r2, and Y, `ToDictionary` throws an ArgumentException because the key X is already present. That happens after the inserts and deletes have run, so the table is partly synchronized and the Region/Land refresh never runs. The next start gets the same response and fails the same way.

It can also be worse than a crash. SkiGebiet equality is probably not just the name, since the refresh loop compares Region and Land separately. If so, `Except` keeps both X entries and both get inserted. Stored rows with the same name later break `ToggleSelected`, whose `Single()` expects exactly one row per name. Such rows may already exist in a database that earlier runs filled this way.

I fix this where the data enters. Right after fetching, I group the server list by Name and keep the first entry of each group. `GroupBy` keeps groups in order of first appearance, so the list order stays the same for unique names. I considered just making `ToDictionary` tolerant, for example keeping the first value per key. That would stop the crash but would not stop duplicate rows being inserted before it, so deduplicating at the source is the right place. For the example, `skiGebiete` becomes X(r1) and Y. At most one X is inserted, the dictionary builds, and a stored X with another region is updated to r1.

To repair rows left over from earlier runs, the refresh loop goes through `All` grouped by Name instead of row by row. The first row of each group is kept and every other row with that name is deleted. If any deleted duplicate was selected, the kept row becomes selected, so the user loses no selection. The kept row is then saved if either its selection was carried over or its Region or Land differs from the server. If the table's key turns out to be the name itself, groups always have one element and this step does nothing, so it is safe either way. The lookup `dict[area.Name]` still depends on every stored name surviving the deletions. That does not change, because the deduplicated server list still contains every name the server sent.

A test should pin down three things. A server list with a repeated name must no longer throw from Initialize. Afterwards exactly one row per name must remain, carrying the Region and Land of the first server entry. And with two stored rows for one name where only the second is selected, Initialize must leave one selected row, so `ToggleSelected` on that name works instead of failing in `Single()`.

@@ -35,7 +35,13 @@
 
             // The request is cancelled if it runs longer than one minute.
             var cancellationTokenSource = new System.Threading.CancellationTokenSource(TimeSpan.FromMinutes(1));
-            var skiGebiete = (await _server.GetAreas(cancellationTokenSource.Token)).Select(x => new SkiGebiet(x)).ToArray();
+            // The server may list an area more than once; only the first entry per name is kept,
+            // because the name identifies a stored row.
+            var skiGebiete = (await _server.GetAreas(cancellationTokenSource.Token))
+                .Select(x => new SkiGebiet(x))
+                .GroupBy(x => x.Name)
+                .Select(g => g.First())
+                .ToArray();
             // Set differences by SkiGebiet equality: with stored A, B and server B, C, C is
             // inserted and A deleted.
             foreach (var gebiet in skiGebiete.Except(oldAreas))
@@ -48,12 +54,27 @@
                 _database.Do(db => db.Delete(area));
             }
 
-            // Rereads All so updates apply to stored rows, matched to server data by Name.
+            // Rereads All so updates apply to stored rows, matched to server data by Name. Rows
+            // that repeat an earlier row's name are deleted so each name has one row; the kept
+            // row stays selected if any of its duplicates was.
             var dict = skiGebiete.ToDictionary(x => x.Name, x => x);
-            foreach (var area in All)
+            foreach (var group in All.GroupBy(x => x.Name))
             {
+                var area = group.First();
+                var selectionChanged = false;
+                foreach (var duplicate in group.Skip(1))
+                {
+                    if (duplicate.Selected && !area.Selected)
+                    {
+                        area.Selected = true;
+                        selectionChanged = true;
+                    }
+
+                    _database.Do(db => db.Delete(duplicate));
+                }
+
                 var inputArea = dict[area.Name];
-                if (area.Region != inputArea.Region || area.Land != inputArea.Land)
+                if (selectionChanged || area.Region != inputArea.Region || area.Land != inputArea.Land)
                 {
                     area.Region = inputArea.Region;
                     area.Land = inputArea.Land;
